When a player clicks a key-binding row, its binding text simply goes blank until a key is captured, so the row looks broken. Clicking a second row before pressing anything leaves two blank rows, with no sign of which one is waiting.

The waiting row should show a blinking prompt, "Press key" by default, with wording and blink rate adjustable per row. Only one row may show it: clicking another row moves the prompt and gives the first its binding text back. Label refreshes during the wait must not wipe the prompt. Waiting and binding-changed notifications stay as they are.

On a click the row sets KeyTextLabel.text to string.Empty, commits it and fires the waiting notification with true. Nothing else on the row says that it is listening. An empty label is also what a row with no binding would probably look like, so the player has to guess whether the click registered.

The second problem comes from the blanking being local while the scan is shared. Every row reads the same cInput.scanning, and a row's label is redrawn only by UpdateKeyText, which Update calls once the scan is over. If one row is clicked and then another, the first has no reason to redraw, so both stay empty until the scan ends. A menu really does hold several of these rows: OptionsController walks all of them with FindObjectsOfType.

A smaller weakness sits in UpdateKeyText itself. It always writes the binding into KeyTextLabel, and the class comment says labels also refresh when keys are reset. A refresh in the middle of a scan therefore replaces the blank with the binding, and the row then looks idle while it is still listening. A prompt drawn only in OnClick would be wiped in the same way, so the refresh path has to know about it.

I want one answer to the question of who has the prompt. A boolean on each row would need something to walk the other rows and clear theirs on every click. A static reference, PromptRow, says it directly: it is one row or null, so two rows cannot both hold it. WasScanning cannot serve here, because Update assigns it from the shared flag and it becomes true on every active row during any scan.

All writes to the key label then go through one method, DrawKeyText. If the row is PromptRow it draws WaitingText or an empty string, depending on the blink phase; otherwise it draws BindingText. UpdateKeyText stores its freshly computed text in BindingText and asks for a draw. A refresh during the wait therefore updates what will be shown later without disturbing the prompt, and the name label is still set and committed as it is now.

Handing the prompt over needs the first row's text back. I could call UpdateKeyText on that row, but that asks cInput for a binding while a scan is in progress, and whether it answers with the plain binding at that moment still has to be checked. Drawing the remembered BindingText avoids the question. It can be slightly out of date if a key was captured just before the second click, but every active row refreshes when the running scan finishes, so it corrects itself.

Take a row showing Space, clicked when Time.realtimeSinceStartup is 100.0, and a second row showing E, clicked at 101.2 with nothing pressed in between. Today the first label is empty from 100.0 and the second joins it at 101.2, so both are blank. With the new behaviour the first shows "Press key" at 100.0, and at 101.2 it goes back to Space while the second shows "Press key".

The blink follows from elapsed time divided by WaitingBlinkSeconds, truncated, with even phases visible. With the default of 0.5, 0.3 seconds after the click gives phase 0 and the prompt is on; 0.7 gives phase 1 and it is off; 1.2 gives phase 2 and it is on again. The label is committed only when visibility flips, not every frame, since Commit probably rebuilds the text mesh. I use real time because an options menu is often open while Time.timeScale is zero, and scaled time would freeze the prompt. An interval of zero or less skips the division and keeps the prompt steady.

The end of a scan needs care over order. Update must give up PromptRow before it calls UpdateKeyText, otherwise DrawKeyText would still see this row as the holder and leave the prompt standing over the new binding. The blinking goes in the else branch, so it never runs on the frame that reports completion. A click sets WasScanning to true, so even a scan that finishes before the next Update still reaches the completion branch and clears the prompt.

A row can also be disabled while it waits. OnDisable then has to drop the static reference, or a hidden or destroyed row would stay the holder. I deliberately do not redraw there: during teardown the label may already be gone, and committing it could throw. The class comment states that labels refresh when the row is enabled, and by then the row no longer holds the prompt, so the binding text comes back. WasScanning is left alone, so the completion check after re-enabling behaves as it does now.

Clicking the same row twice during a scan should not be treated as a hand-over. The previous holder is compared with the current row, so the second click only restarts the blink from its visible phase. The notifications keep their present behaviour too: each active row sees the shared flag fall and fires both events itself. That repetition is a separate question, and code elsewhere may depend on it, so I leave it alone.

The two settings are public fields with initial values, in the way the row already exposes its labels and names. Rows in existing scenes have no stored value for them and should pick up "Press key" and 0.5 from the initialisers. The wording is short plain ASCII because space on these labels is probably limited; a label with a very low character limit would need a shorter text, which is one reason for making it adjustable per row. An empty WaitingText gives back the blank label of today.

MenuTests already builds a row with AddComponent, so the behaviour can be pinned there. The useful checks are that a click shows the prompt, that clicking a second row restores the first row's text and leaves exactly one prompt, that calling UpdateKeyText during a scan keeps the prompt, and that the binding text appears once scanning ends. Disabling the waiting row and enabling it again should show the binding. Any existing check that expects an empty label right after a click would have to expect the prompt instead.

@@ -4,6 +4,8 @@
 /// One key-binding row. A click starts cInput's key scan for ButtonName, or for AltButtonName when
 /// the current key type is GamePad and an alt name is set. Update watches cInput.scanning; on the
 /// frame a scan ends it clears the waiting state, refreshes the labels and fires KeyBindingChanged.
+/// While its scan runs, the clicked row shows a blinking prompt in place of the binding text. Only
+/// one row has the prompt at a time; a click on another row moves it there.
 /// Labels also refresh when the row is enabled and when keys are reset.
 /// </summary>
 public class OptionSetKey : OptionObject
@@ -15,6 +17,23 @@
     public string AltKeyName;
     public tk2dTextMesh KeyTextLabel;
 
+    // Prompt shown in KeyTextLabel while this row waits for a key.
+    public string WaitingText = "Press key";
+    // Seconds the prompt stays on, then off. Zero or less keeps it on.
+    public float WaitingBlinkSeconds = 0.5f;
+
+    /// <summary>
+    /// The row that has the waiting prompt, or null. Static because all rows share one cInput scan.
+    /// </summary>
+    static OptionSetKey PromptRow;
+    float PromptStart;
+    bool PromptVisible;
+
+    /// <summary>
+    /// Binding text from the last UpdateKeyText, drawn whenever this row does not have the prompt.
+    /// </summary>
+    string BindingText = string.Empty;
+
     /// <summary>
     /// cInput.scanning as of the last Update, or true right after a click.
     /// </summary>
@@ -41,6 +60,11 @@
     void OnDisable()
     {
         events_manager.OptionsKeysReset -= OnKeysReset;
+        if (PromptRow == this)
+        {
+            // No redraw here: the label may already be destroyed, and enabling refreshes it.
+            PromptRow = null;
+        }
     }
 
     public override void OnClick(float xpos)
@@ -51,8 +75,7 @@
             // skips the reset.
             cInput.ResetInputAxes();
         }
-        KeyTextLabel.text = string.Empty;
-        KeyTextLabel.Commit();
+        ShowPrompt();
         events_manager.FireOptionsWaitingForKey(true);
 
         var keytype = OptionsController.GetCurrentKeyType();
@@ -68,6 +91,53 @@
         // Setting this makes the next Update report completion even if the scan ended before that
         // Update ran.
         WasScanning = true;
+    }
+
+    /// <summary>
+    /// Moves the prompt to this row; the row that had it gets its binding text back.
+    /// </summary>
+    void ShowPrompt()
+    {
+        OptionSetKey previous = PromptRow;
+        PromptRow = this;
+        PromptStart = Time.realtimeSinceStartup;
+        PromptVisible = true;
+        DrawKeyText();
+
+        if (previous != null && previous != this)
+        {
+            previous.DrawKeyText();
+        }
+    }
+
+    void BlinkPrompt()
+    {
+        bool visible = true;
+        if (WaitingBlinkSeconds > 0f)
+        {
+            // Real time, so the prompt keeps blinking while Time.timeScale is zero.
+            int phase = (int)((Time.realtimeSinceStartup - PromptStart) / WaitingBlinkSeconds);
+            visible = phase % 2 == 0;
+        }
+
+        if (visible != PromptVisible)
+        {
+            PromptVisible = visible;
+            DrawKeyText();
+        }
+    }
+
+    void DrawKeyText()
+    {
+        if (PromptRow == this)
+        {
+            KeyTextLabel.text = PromptVisible ? WaitingText : string.Empty;
+        }
+        else
+        {
+            KeyTextLabel.text = BindingText;
+        }
+        KeyTextLabel.Commit();
     }
 
     public void UpdateKeyText()
@@ -104,8 +174,8 @@
         KeyNameLabel.text = keyName;
         KeyNameLabel.Commit();
 
-        KeyTextLabel.text = text;
-        KeyTextLabel.Commit();
+        BindingText = text;
+        DrawKeyText();
     }
 
     void OnKeysReset()
@@ -117,10 +187,19 @@
     {
         if (WasScanning && !cInput.scanning)
         {
+            if (PromptRow == this)
+            {
+                // Must come before UpdateKeyText, which leaves a current prompt in place.
+                PromptRow = null;
+            }
             events_manager.FireOptionsWaitingForKey(false);
             UpdateKeyText();
             events_manager.FireKeyBindingChanged();
         }
+        else if (PromptRow == this)
+        {
+            BlinkPrompt();
+        }
 
         // Updated every frame after the check, so completion fires once per scan.
         WasScanning = cInput.scanning;
